The carousel can only be moved by dragging it. There is no way to move it one item at a time, so a scene cannot offer previous/next buttons and keyboard users cannot reach the menu entries at all. Add a way to step the carousel by exactly one item in either direction. It should glide to the next slot just as a drag release does, wrap endlessly and update the status label. Steps should be callable from UI buttons, and the arrow keys should work when a scene opts in. Existing scenes must keep behaving as they do now.

Today the only way to move the carousel is to drag it. In `Update`, a press clears `adjusting` and a release starts `AdjustToCenter`. When `adjusting` is false and the container has passed more than `space` beyond `lastCheckpoint`, `AdvanceObj` moves an end item to the other end. It also shifts `lastCheckpoint` by one step and sets `txtStatus` from whatever sits at `rects[3]`. `AdjustToCenter` waits for the motion to settle. It may wrap once more if the container is over half a step away, and then it glides the container to `lastCheckpoint` with a speed that starts at 1 and grows. Nothing in the class moves the row without a pointer, so there is no keyboard input and nothing a Button could call.

A single step is already almost expressible with what exists. `AdvanceObj(draggedRight)` does the bookkeeping for one slot: it moves the item, shifts the checkpoint and refreshes the label. The glide loop in `AdjustToCenter` then moves the container to the new checkpoint. The problem is that the glide sits at the bottom of a coroutine that first waits for a drag to settle, so a step cannot reuse it. I will split the tail of `AdjustToCenter` into its own coroutine, `GlideToCheckpoint`. It reads the current y, starts the speed at 1, sets `adjusting` and runs the unchanged loop.

`AdjustToCenter` then ends with `yield return StartCoroutine(GlideToCheckpoint())`. Nested coroutines run synchronously up to their first yield, so `adjusting` still becomes true before any frame passes. The first yield is still the same `WaitForEndOfFrame`. The order within the drag snap differs only in one respect: `adjusting = true` now comes after the optional `AdvanceObj` instead of before it. Nothing can observe that, because no yield falls between them and `AdvanceObj` does not read `adjusting`. The y used for the target is also the same, because `AdvanceObj` moves only the child rects and never `thisRect`.

On top of that I add a private `Step(bool draggedRight)` that calls `AdvanceObj` and starts the glide. Two public wrappers sit over it. `ShowNext` brings the item on the right into view, which is what a drag to the left does, so it calls `Step(false)`. `ShowPrevious` calls `Step(true)`. I name the wrappers by what the user sees rather than by `draggedRight`, because an Inspector OnClick list is where they will be picked, and "previous/next" is what a designer is looking for there. The label update comes for free from `AdvanceObj`, so the step needs no label code of its own.

For the keyboard I add a public bool, `arrowKeys`, defaulting to false. When it is set, `Update` maps a right-arrow press to `ShowNext` and a left-arrow press to `ShowPrevious`. The default matters. Unity fills a newly added serialized field from its initializer, so every existing scene stays off. The test helper that adds the component through `Make` also gets a carousel that ignores the keyboard, as it does today. The key check sits after the mouse handling and before the wrap check. Because `GlideToCheckpoint` sets `adjusting` synchronously, the drag wrap in the same frame is already suppressed once a step starts.

`Step` refuses to run in two cases. The first is while `adjusting` is true, meaning a glide is already under way. I considered letting steps stack: the loop rereads `lastCheckpoint` on every iteration, so it would simply retarget. However, each extra `AdvanceObj` pulls an item off one end before the container has caught up. With a lag of several steps, the side the user is still looking at would lose items. Dropping a key press that arrives mid-glide is the smaller harm. The second case is while the pointer is held (`Input.GetMouseButton(0)`), so a key press never fights an active drag.

One more interaction needs handling, and the present code gives it away. Every release anywhere starts `AdjustToCenter`, including the release that clicks a step button. With the default physics step of 0.02 s, probably what these scenes use, the glide adds 8 × 0.02 = 0.16 to the speed per step. Over the first 0.15 s poll it moves roughly 7.5 steps at speeds near 1 to 2, about 10 to 12 units. That is not more than 15, so the settle loop exits while the step's glide is still in progress.

Take `space` = 200 with five items and the checkpoint at 0. A click on a next button calls `AdvanceObj(false)`, so the checkpoint becomes -200. The container is near x = -10 when the settle loop ends. Its distance to (-200, y) is about 190, which is more than `space / 2` = 100. Because -10 > -200, the current code would call `AdvanceObj(true)` and undo the step, moving the checkpoint back to 0. To prevent that, `AdjustToCenter` now checks `adjusting` right after settling and yields break if a glide is already running.

In the plain drag case that guard changes nothing. A press always sets `adjusting` to false, so the coroutine started by the following release only finds it true if an earlier snap is already gliding. That earlier snap heads for the same checkpoint. Previously the second coroutine would usually have started a parallel glide to that same target, so leaving the first one to finish gives the same end position. A press during a step's glide still clears `adjusting`, and the loop still checks it, so a touch still stops a step glide mid-way exactly as it stops a drag snap.

A worked keyboard example uses the same numbers: `space` = 200, five items, checkpoint 0, container at x = 0, `arrowKeys` on. Under the present lines the right arrow does nothing. With the change, `ShowNext` runs. `rects[0]` moves 1000 to the right and goes to the end of the list, `lastCheckpoint` becomes -200 and the label is set from the new `rects[3]`. The container then glides from 0 to -200. A second right-arrow press during that glide is ignored. The same press after the glide ends repeats the whole sequence, ending at -400.

If a step arrives while a drag snap is still settling, for example with the container at +150 after a drag to the right and `adjusting` still false, the step is accepted. The checkpoint moves from 0 to -200 and the container glides 350 units. The settle loop of the pending snap then finds `adjusting` true and leaves it alone. That lag stays under two steps, which the ring layout already tolerates in the drag snap when it wraps after half a step.

The class header comment describes only dragging and releasing, so it gets one more sentence about stepping. The glide comments move with the loop and stay true, including the note that a new press ends the glide and the one describing the speed ramp. `AdvanceObj` itself is untouched. Its existing preconditions, such as `rects` needing at least four entries for the `rects[3]` lookup, apply to steps as they already apply to drags.

A test should pin down the following. With `space` 200 and five children, `ShowNext` moves the checkpoint target to -200 and the container arrives there, while `ShowPrevious` targets +200. The rect that was first in the list ends up last, shifted by 1000. A second call during the glide is ignored, and a call made while the pointer is held is ignored too. With `arrowKeys` false the keys have no effect. Finally, a release arriving just after a step must not undo it, so the final position is -200 rather than 0.

@@ -4,6 +4,8 @@
  * passes a full step of space, an end item is moved to the opposite end and the checkpoint shifts
  * by one step, so the items wrap endlessly. On release, a coroutine waits for the motion to
  * settle, snaps to the nearest checkpoint and sets a status label from the item at list index 3.
+ * The carousel can also be stepped one item at a time, from UI buttons or, when enabled, the
+ * arrow keys; a step wraps one item and glides to the new checkpoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     bool adjusting;
     public float space;    
     /// <summary>
+    /// When set, the right and left arrow keys step to the next and previous item.
+    /// </summary>
+    public bool arrowKeys;
+    /// <summary>
     /// The x the container should rest at; it shifts by space each time an item wraps.
     /// </summary>
     float lastCheckpoint;
@@ -63,22 +69,37 @@
             distanceLast = Vector2.Distance(lastPos, thisRect.anchoredPosition);
             lastPos = thisRect.anchoredPosition;
         }
+        // A step started while this waited is already gliding to the checkpoint, so it is left
+        // to finish instead of being snapped a second time.
+        if (adjusting)
+        {
+            yield break;
+        }
+        float yFactor = thisRect.anchoredPosition.y;
+        // When more than half a step from the checkpoint, one wrap runs in the drag direction
+        // first, so the snap goes to the nearer slot.
+        if (Vector2.Distance(thisRect.anchoredPosition, new Vector2(lastCheckpoint, yFactor)) > space / 2)
+        {
+            if (thisRect.anchoredPosition.x > lastCheckpoint)
+            {                
+                AdvanceObj(true);
+            }
+            else
+            {
+                AdvanceObj(false);
+            }
+        }
+        yield return StartCoroutine(GlideToCheckpoint());
+    }
+    /// <summary>
+    /// Moves the container to lastCheckpoint, speeding up as it goes. Used by the drag snap and
+    /// by steps.
+    /// </summary>
+    IEnumerator GlideToCheckpoint()
+    {
         float yFactor = thisRect.anchoredPosition.y;
         float speed = 1;
         adjusting = true;
-        // When more than half a step from the checkpoint, one wrap runs in the drag direction
-        // first, so the snap goes to the nearer slot.
-        if (Vector2.Distance(thisRect.anchoredPosition, new Vector2(lastCheckpoint, yFactor)) > space / 2)
-        {
-            if (thisRect.anchoredPosition.x > lastCheckpoint)
-            {                
-                AdvanceObj(true);
-            }
-            else
-            {
-                AdvanceObj(false);
-            }
-        }
         yield return new WaitForEndOfFrame();
         // A new press sets adjusting to false, which ends this glide.
         while (adjusting && thisRect.anchoredPosition.x != lastCheckpoint)
@@ -108,6 +129,17 @@
         {
             StartCoroutine(AdjustToCenter());
         }
+        if (arrowKeys)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ShowNext();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ShowPrevious();
+            }
+        }
         float posX = thisRect.anchoredPosition.x;
         // Wraps are suppressed while gliding, so the snap target stays fixed.
         if (!adjusting)
@@ -122,6 +154,35 @@
             }
         }
         
+    }
+    /// <summary>
+    /// Brings the next item in from the right, as a drag to the left would. Can be wired to a
+    /// UI Button.
+    /// </summary>
+    public void ShowNext()
+    {
+        Step(false);
+    }
+    /// <summary>
+    /// Brings the previous item in from the left, as a drag to the right would. Can be wired to
+    /// a UI Button.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        Step(true);
+    }
+    /// <summary>
+    /// Wraps one item and glides to the new checkpoint. Ignored while a glide runs or the
+    /// pointer is held, so steps never stack up or fight a drag.
+    /// </summary>
+    void Step(bool draggedRight)
+    {
+        if (adjusting || Input.GetMouseButton(0))
+        {
+            return;
+        }
+        AdvanceObj(draggedRight);
+        StartCoroutine(GlideToCheckpoint());
     }
     void AdvanceObj(bool draggedRight)
     {
